Converting text in the resolution editor goes wrong at two edges. If any member of the enum has no caption, the conversion throws, even for text that matches another caption. A number that no member has is accepted as a resolution. Text should always convert without throwing because of a missing caption. Input that denotes no member should be logged and give the zero value, so that no meaningless resolution reaches the property.

ConvertValue orders the enum members by caption length before it looks at the text, and the comparison reads Length on whatever TranslationTable returns for both members. The table probably behaves like a Hashtable and returns null for a key it does not hold. In that case one member without a caption is enough to raise a NullReferenceException, provided the enum has at least two members. This happens outside the try block, so the fallback to zero never gets a chance. The German remark above the try block already expects members that are not entered in the table, so the sort should cope with them too.

The second gap is in the parse. Enum.Parse throws for an unknown word, and the catch turns that into zero, but it accepts any number that fits the underlying type. Take an enum with Day and Week, where only Day has a caption, and the input "Day". Today the sort throws when it compares the two; afterwards Week is left out of the sort and the text resolves to Day. Now take "42" with every member captioned and no member of value 42. Today the result is an enum value of 42 that has no name; afterwards a message is logged and the result is zero.

For the sort I skip members without a caption instead of treating the caption as an empty string. An empty stand-in would put a member into the caption ordering although it has nothing to match. Skipping loses nothing, because the member's own name, such as "Week", still goes through Enum.Parse and comes back as that member. The order among captioned members is unchanged, including the rule that the later one goes first on equal length.

For the parse I check the result with Enum.IsDefined. Rejecting digits up front would be wrong, since a number that belongs to a member works today and should keep working. Enum.Parse also accepts comma-separated names; a combination that equals no member now gives zero as well, while one that happens to equal a member still passes. That would be too strict for a flags enum, but resolutions are probably single choices. Both kinds of failure now lead to one shared fallback after the catch, so the zero value is produced in a single place. If the enum has no member of value zero, the fallback still yields that bare zero as it does today, and typing "0" then logs an extra message.

The class is handed over elsewhere as typeof(EditorDescriptorResolution), and nothing about its type or the method's signature changes. Tests should pin down a captioned text with another member uncaptioned, the plain name of the uncaptioned member, a defined number, an undefined number such as "42", and an unknown word, which must still give zero without throwing.

@@ -61,17 +61,22 @@
             if (TranslationTable != null)
             {
                 string valueKey = (string)value;
-                // The members are sorted by descending caption length, and on equal length the
-                // member Enum.GetValues lists later goes first.
+                // The members that have a caption are sorted by descending caption length, and on
+                // equal length the member Enum.GetValues lists later goes first.
                 ArrayList sortedEnum = new ArrayList();
                 foreach (Enum item in Enum.GetValues(this.PropertyType))
                 {
+                    // A member without a caption cannot be matched by caption. It is left out here
+                    // and can still be given by its name or number, which is parsed below.
+                    string caption = (string)TranslationTable[item];
+                    if (caption == null) continue;
+
                     int i = 0;
                     for (; i < sortedEnum.Count; i++)
                     {
                         Enum sortKey = (Enum)sortedEnum[i];
 
-                        if (((string)TranslationTable[sortKey]).Length <= ((string)TranslationTable[item]).Length) break;
+                        if (((string)TranslationTable[sortKey]).Length <= caption.Length) break;
                     }
                     if (i >= sortedEnum.Count)
                     {
@@ -94,18 +99,26 @@
                     }
                 }
                 //unbekannt, nicht in Translationtable mit eingetragene
+                object parsed = null;
                 try
                 {
                     // An unmatched input is parsed as a member name or number, case-sensitively.
-                    value = Enum.Parse(PropertyType, valueKey);
+                    parsed = Enum.Parse(PropertyType, valueKey);
+                    // Enum.Parse also accepts numbers that no member has, and comma-separated
+                    // names whose combination is no member.
+                    if (!Enum.IsDefined(PropertyType, parsed))
+                    {
+                        SimpleTrace.Error("'" + valueKey + "' is not a defined value of " + PropertyType.Name);
+                        parsed = null;
+                    }
                 }
                 catch (Exception e)
                 {
                     SimpleTrace.Error(e.ToString());
-                    // If parsing fails, the error is logged and the enum value zero is used
-                    // instead of throwing.
-                    value = Enum.Parse(PropertyType, "0");
                 }
+                // Input that denotes no member has been logged above, and the enum value zero is
+                // used instead of throwing.
+                value = (parsed != null) ? parsed : Enum.Parse(PropertyType, "0");
             }
             return value;
         }
